The fielder who chases a hit ball is picked once, at the moment of the hit, from a prediction that assumes the ball keeps its current velocity. After the ball pitches and slows, or changes direction, that fielder keeps chasing even when a team-mate could now reach it much sooner. Another fielder can stand still while the ball stops beside him. The chase should pass to whoever can clearly reach the ball first, without flicking back and forth between two fielders who are about equal. The fielder who gives up the chase should return to his place.

startUpdate runs once when the ball is hit. It calls intercept for every fielder, keeps the one with the smallest time in chaser, sets Fielderfollowball.ffd.closest to him and starts his run animation. After that, FielderUpdate only ever moves chaser. Each frame it calls intercept again from his position and steps him towards that point. The other eight fielders never move until refreshPositions puts everyone back at homes. Only chaser is checked against reach and catchHeight, so only he can catch or gather the ball.

The choice made at the hit rests on intercept's model of the flight. That model is a straight line at the ball's current horizontal velocity under 4.9 t² of drop. It knows nothing about the pitch, the slowdown after it, or a change of direction. It is refreshed every frame for the man already running, so his target keeps up with the real ball. The choice of who runs is never refreshed. Take a ball driven along the ground at about 25 m/s past fielder B towards fielder A. At the hit, A's intercept time is lowest, so A runs. After the ball pitches and loses most of its pace, it may stop a few metres from B. A is still 40 m away, and B stands idle because he is not the chaser and nothing ever asks him. A deflection or a steep bounce that changes the line has the same effect.

The fix is to ask the same question again while the ball travels. I move the selection loop out of startUpdate into a small helper that returns the fielder with the smallest intercept time and that time. startUpdate then does exactly what it does now: it picks, sets closest, starts the run animation and logs the name. FielderUpdate calls the same helper each frame, so the two can never disagree on what "quickest" means.

Switching on every frame to whoever is marginally quicker would be wrong. intercept walks time in 0.1 s steps, so two fielders at similar distances can swap places in the ranking from one frame to the next. The ball would then be chased by two men taking turns. I add a public switchMargin, 0.5 s by default. The chase passes only when the rival's time plus that margin is still below the current chaser's time. Half a second is five of intercept's steps, well above its rounding, and still small next to a real misread such as a ball that stopped near someone else. Because it is a public field with a default, the scene code that adds the component keeps working and gets the default.

In FielderUpdate I compute the chaser's intercept first and keep both the point and the time, since the time is needed for the comparison. If the quickest fielder is someone else and he wins by more than the margin, the chase is handed over, and the intercept is worked out again from the new chaser's position. Only then is the movement step taken, so the new man moves on the frame he takes over. The reach and catch checks below use chaser as before, so the new chaser can catch or gather exactly as the first one could.

The hand-over does three things. It sets closest to the new man so nothing keeps following the old one. It starts his run animation. It logs the change the same way startUpdate logs the first pick. The old chaser is marked to return home. I considered just stopping him with the idle animation where he stands. That leaves a fielder frozen mid-outfield for the rest of the ball, and the next selection would rank him from that odd position.

So I keep a bool per fielder, allocated next to homes in Awake. Update walks each marked fielder towards his home at runSpeed. When he arrives, his flag clears and he plays the idle animation. This goes in Update rather than FielderUpdate on purpose. FielderUpdate stops being driven once the ball is caught or gathered and the state changes, while Update runs on every frame. So a fielder who was replaced just before a gather still finishes his way back during the throw or the umpire state. refreshPositions clears every flag as it resets positions, so nothing carries over into the next ball.

There are a few edge cases. If the new chaser is himself on his way home from an earlier hand-over, his flag is cleared as he takes over, so Update does not pull him back while FielderUpdate sends him forward. If the old chaser later becomes the quickest again, the same rule applies. He gets the chase back only by the margin, and his flag clears. A fielder who has never moved is never flagged, so Update leaves him alone. When every time is in intercept's out-of-reach branch, the times still differ by gap over runSpeed, so the comparison stays meaningful.

Two examples with the new lines. Chaser A's intercept time is 4.2 s after the pitch, and fielder B's is 1.1 s. Since 1.1 + 0.5 is below 4.2, B takes the chase, closest points to B, and A runs home. If B's time is 3.9 s instead, 3.9 + 0.5 = 4.4 is not below 4.2, so A keeps running, exactly as the current code would. With the current lines both cases leave A running and B standing.

returnTime is what the batting side's run decision reads, comparing it with runTime plus a margin. It still uses chaser and still adds the throw. After a hand-over it describes the fielder actually going for the ball, so its value now tracks the real chase rather than a man who is heading somewhere pointless.

The cost is ten calls to intercept per frame in FielderUpdate, each at most sixty steps. startUpdate already does nine of those calls once. That is small enough to leave alone, and I do not want to cache anything the ball's movement can invalidate.

I am not changing intercept's flight model. Teaching it about bounces would need the surface and ball behaviour, which this class does not own. Re-asking the question each frame corrects for the model's blind spots whatever their cause. Re-selecting only when hasBounced flips would be a narrower trigger. It would miss deflections and the gradual slowdown of a ball running along the ground, and it would need extra state to notice the flip. The catch and gather rules, the rope check, hold, the throw and the public members other code calls all stay as they are.

A test should put a slow ball rolling to rest within reach of a fielder who was not first chosen, and check that he becomes chaser, closest follows him, and he gathers it. It should check that the replaced fielder ends at his home position playing idle. It should check that two fielders within the margin of each other never swap. It should also check that refreshPositions leaves no one walking at the start of the next ball.

@@ -14,7 +14,9 @@
 	public float reach = 1.5f;
 	public float catchHeight = 2.5f;
 	public float maxGatherDistance = 80f;
+	public float switchMargin = 0.5f;
 	Vector3[] homes;
+	bool[] returning;
 	Transform chaser;
 	bool throwing;
 
@@ -28,6 +30,7 @@
 				fielders[i] = GameObject.Find("Fielder" + (i + 1)).transform;
 		}
 		homes = new Vector3[fielders.Length];
+		returning = new bool[fielders.Length];
 		for (int i = 0; i < fielders.Length; i++)
 			homes[i] = fielders[i].position;
 	}
@@ -37,6 +40,7 @@
 		throwing = false;
 		for (int i = 0; i < fielders.Length; i++)
 		{
+			returning[i] = false;
 			fielders[i].position = homes[i];
 			fielders[i].GetComponent<FielderAI>().playIdleAnimation();
 		}
@@ -44,17 +48,8 @@
 
 	public void startUpdate()
 	{
-		float best = float.MaxValue;
-		foreach (Transform f in fielders)
-		{
-			float time;
-			intercept(f.position, out time);
-			if (time < best)
-			{
-				best = time;
-				chaser = f;
-			}
-		}
+		float time;
+		chaser = quickest(out time);
 		Fielderfollowball.ffd.closest = chaser.gameObject;
 		chaser.GetComponent<FielderAI>().playRunAnimation();
 		Debug.Log(chaser.name + " chases the ball");
@@ -65,7 +60,16 @@
 		Transform ball = BallInformationHolder.ballInfo.myTransform;
 		Rigidbody body = ball.GetComponent<Rigidbody>();
 		float time;
-		chaser.position = Vector3.MoveTowards(chaser.position, intercept(chaser.position, out time), runSpeed * Time.deltaTime);
+		Vector3 target = intercept(chaser.position, out time);
+		// The flight changes after the pitch or a deflection, so a team-mate may now meet it clearly sooner.
+		float rival;
+		Transform next = quickest(out rival);
+		if (next != chaser && rival + switchMargin < time)
+		{
+			handOver(next);
+			target = intercept(chaser.position, out time);
+		}
+		chaser.position = Vector3.MoveTowards(chaser.position, target, runSpeed * Time.deltaTime);
 		Vector3 gap = ball.position - chaser.position;
 		gap.y = 0;
 		if (gap.magnitude > reach || ball.position.y > catchHeight)
@@ -96,6 +100,7 @@
 
 	void Update()
 	{
+		walkHome();
 		// The throw flies straight into the keeper's trigger, which takes it from there.
 		if (throwing && GameStateManager.gsm.CurrentState == STATES.BALL_TRAVELLING_BACK)
 		{
@@ -120,6 +125,56 @@
 		chaser.GetComponent<FielderAI>().playIdleAnimation();
 	}
 
+	// The fielder who can meet the ball soonest, and how soon.
+	Transform quickest(out float best)
+	{
+		Transform pick = null;
+		best = float.MaxValue;
+		foreach (Transform f in fielders)
+		{
+			float time;
+			intercept(f.position, out time);
+			if (time < best)
+			{
+				best = time;
+				pick = f;
+			}
+		}
+		return pick;
+	}
+
+	// Hands the chase to next; the one he replaces runs back to his place.
+	void handOver(Transform next)
+	{
+		for (int i = 0; i < fielders.Length; i++)
+		{
+			if (fielders[i] == chaser)
+				returning[i] = true;
+			else if (fielders[i] == next)
+				returning[i] = false;
+		}
+		Debug.Log(next.name + " takes over the chase from " + chaser.name);
+		chaser = next;
+		Fielderfollowball.ffd.closest = chaser.gameObject;
+		chaser.GetComponent<FielderAI>().playRunAnimation();
+	}
+
+	// Replaced chasers run back to their places and stand there again.
+	void walkHome()
+	{
+		for (int i = 0; i < fielders.Length; i++)
+		{
+			if (!returning[i])
+				continue;
+			fielders[i].position = Vector3.MoveTowards(fielders[i].position, homes[i], runSpeed * Time.deltaTime);
+			if (fielders[i].position == homes[i])
+			{
+				returning[i] = false;
+				fielders[i].GetComponent<FielderAI>().playIdleAnimation();
+			}
+		}
+	}
+
 	// The first point of the ball's flight, low enough to take, that a fielder at from can reach in time.
 	Vector3 intercept(Vector3 from, out float time)
 	{
